A receipt printer entry only says how it is connected while it is active; for an inactive one the information text is null, so a settings screen cannot show where the printer would print once switched on. We want that connection readable for any entry, as a short neutral text and as a value a screen can test: server, TCP/IP or port. Screens also need a way to refresh these after the address or port is edited directly on the peripheric, which today announces nothing here. The existing information texts must stay exactly as they are.

Info does two jobs at once. It decides how the printer is reached, by testing IsPrintedByServer, then IsTcpIpPeripheric, then falling through to PortName, and it words the result for the user. All of that sits inside the IsActive branch, and the other branch returns null. So the knowledge of how a printer is connected is only available for an active entry, although nothing in the decision depends on the entry being active.

Take an inactive entry whose peripheric is TCP/IP, with Ip 192.168.1.50 and TcpIpPort 9100. Info gives null today, and a screen that wants to show the target has to go through Peripheric and repeat the same tests in the same order. Getting that order wrong is easy: a peripheric can have IsPrintedByServer set while IsTcpIpPeripheric is also true, and in that case the server answer has to win.

I do not want to solve this by making Info answer for inactive entries. Its null is probably relied on by views to show nothing for a switched-off printer, and its wording says ACTIVE, which would be false there. So Info keeps its null and its three texts, and the new information goes into separate read-only properties beside it.

The first is Connection, of a small enum type ReceiptPrinterConnection with Server, TcpIp and Port. It holds the decision in one place: server printing first, then TCP/IP, then Port for everything else. An enum suits this better than a set of booleans, because the three cases exclude each other and a screen choosing an icon or a panel wants exactly one answer. Info then switches on Connection instead of keeping its own chain, so the two cannot drift apart in precedence.

The second is ConnectionInfo, the neutral text. For the example above it gives "IP : 192.168.1.50:9100" whether the entry is active or not, while Info still gives null when inactive and "ACTIVE A L'IP : 192.168.1.50:9100" when active. For a server entry both use "IMPRESSION SERVEUR", since that phrase makes no claim about being active. I considered building Info out of ConnectionInfo by prefixing it, but the French joins differently in the two cases, "A L'" against "SUR", and whole format strings are easier to read and to search for.

An entry with neither flag set and no port chosen yet gives "PORT : " with nothing after the colon. Info already does the equivalent for an active entry, so I keep the same behaviour rather than invent a new text for an unconfigured printer. A screen that wants to treat that case specially can still look at PortName.

Notifications are the other half. The IsPrintedByServer setter announces IsActive and Info, and switching it now also changes Connection and ConnectionInfo, so those have to be announced too or a bound view would keep showing the old connection. There is also an existing gap: Peripheric is handed out as an object, and this class raises nothing when someone edits Ip, TcpIpPort or PortName on it. Even Info goes stale in that case.

For that I add a public NotifyConnectionChanged, which raises Info, Connection and ConnectionInfo. The setter calls it after announcing IsActive, so the two existing notifications keep their order and the new ones follow. The alternative would be forwarding properties here for Ip, TcpIpPort and PortName, each with its own setter. That widens the class a good deal and duplicates the peripheric's members, whereas one call after an edit covers all of them. The price is that the caller has to remember to make it. I leave IsActive out of the method, because editing an address does not switch the printer on or off as far as these lines go.

Nothing changes in what is stored. Both properties only read the cached peripheric, and the method only raises notifications, so Synchronize writes back just what it would have written before. One consequence is that ConnectionInfo reflects edits that are still waiting to be written, which is what a settings screen wants and is also how Info behaves. The header comment lists what the setter announces, so it has to be brought up to date.

Tests should pin down the three connections for both an active and an inactive entry: ConnectionInfo identical in both states, Info null when inactive and unchanged in wording when active. One case should set both IsPrintedByServer and a TCP/IP peripheric and expect Server. Another should record notifications: turning IsPrintedByServer on raises IsActive, Info, Connection and ConnectionInfo in that order, and calling NotifyConnectionChanged after changing the port name raises the last three only.

@@ -1,8 +1,10 @@
 /*
  * Manages a receipt printer entry with PosComPeripheric JSON in TechConfig and PrintReceiptOptions
  * JSON in OpeConfig. Each is deserialized on first access, cached and written back by Synchronize.
- * IsPrintedByServer forwards to the cached peripheric and raises change notifications for IsActive
- * and Info, so views bound to those refresh. Info describes the connection of an active entry.
+ * IsPrintedByServer forwards to the cached peripheric and raises change notifications for IsActive,
+ * Info, Connection and ConnectionInfo, so views bound to those refresh. NotifyConnectionChanged
+ * raises the last three after direct edits of the Peripheric. Info describes the connection of an
+ * active entry, ConnectionInfo that of any entry.
  */
 using System;
 
@@ -15,6 +17,13 @@
 
 namespace Brimera.Objects
 {
+    public enum ReceiptPrinterConnection
+    {
+        Server,
+        TcpIp,
+        Port
+    }
+
     public class ReceiptPrinterSystemConfigurationStateManager : SystemConfigurationStateManager
     {
         private PosComPeripheric _Peripheric;
@@ -81,20 +90,49 @@
 
         #region Information
 
+        // Server printing is checked first, then TCP/IP, and every other peripheric counts as Port.
+        public ReceiptPrinterConnection Connection
+        {
+            get
+            {
+                if (Peripheric.IsPrintedByServer)
+                    return ReceiptPrinterConnection.Server;
+                return Peripheric.IsTcpIpPeripheric ? ReceiptPrinterConnection.TcpIp : ReceiptPrinterConnection.Port;
+            }
+        }
+
+        // Unlike Info, this is also given for an inactive entry, so its texts never say ACTIVE.
+        public String ConnectionInfo
+        {
+            get
+            {
+                switch (Connection)
+                {
+                    case ReceiptPrinterConnection.Server:
+                        return "IMPRESSION SERVEUR";
+                    case ReceiptPrinterConnection.TcpIp:
+                        return string.Format("IP : {0}:{1}", Peripheric.Ip, Peripheric.TcpIpPort);
+                    default:
+                        return string.Format("PORT : {0}", Peripheric.PortName);
+                }
+            }
+        }
+
         public override String Info
         {
             get 
             {
                 if (IsActive)
                 {
-                    // Server printing is checked first, then TCP/IP, and every other peripheric is
-                    // reported by its PortName.
-                    if (Peripheric.IsPrintedByServer)
-                        return string.Format("IMPRESSION SERVEUR");
-                    else if (Peripheric.IsTcpIpPeripheric)
-                        return string.Format("ACTIVE A L'IP : {0}:{1}", Peripheric.Ip, Peripheric.TcpIpPort);
-                    else
-                        return string.Format("ACTIVE SUR PORT : {0}", Peripheric.PortName);
+                    switch (Connection)
+                    {
+                        case ReceiptPrinterConnection.Server:
+                            return "IMPRESSION SERVEUR";
+                        case ReceiptPrinterConnection.TcpIp:
+                            return string.Format("ACTIVE A L'IP : {0}:{1}", Peripheric.Ip, Peripheric.TcpIpPort);
+                        default:
+                            return string.Format("ACTIVE SUR PORT : {0}", Peripheric.PortName);
+                    }
                 }
                 else
                     return null;
@@ -104,6 +142,15 @@
         #endregion
 
         #region Setters
+
+        // To be called after editing the Peripheric directly (Ip, TcpIpPort, PortName...), since
+        // such edits raise no notification here.
+        public void NotifyConnectionChanged()
+        {
+            NotifyPropertyChanged("Info");
+            NotifyPropertyChanged("Connection");
+            NotifyPropertyChanged("ConnectionInfo");
+        }
 
         public Boolean IsPrintedByServer
         {
@@ -121,7 +168,7 @@
 
                 Peripheric.IsPrintedByServer = value;
                 NotifyPropertyChanged("IsActive");
-                NotifyPropertyChanged("Info");
+                NotifyConnectionChanged();
             }
         }
 
